The SSH terminal color list always gives bold text the Bright colors, so a bold word changes color as well as weight. The only way around this today is to overwrite all eight Bright colors with the Normal ones, which loses the user's palette. Add an option named SSHTerminalBoldUsesNormalColors, off by default, that makes the bold slots use the matching Normal colors while the stored Bright colors stay untouched. It needs no settings page, so it is set by that name in the saved options. With the option off, the color list must be the same as now.

GetSSHTerminalColorList builds a new TerminalColorList from the SSH color properties each time it is called. Its summary states the mapping: Normal colors fill the plain ANSI slots and Bright colors fill the Bold slots. Nothing in the method makes that mapping conditional. ColorANSICyanBold always takes SSHTerminalColorBrightCyan, and ColorANSIWhiteBold always takes SSHTerminalColorBrightWhite.

This matters to anyone who wants bold to mean only a heavier weight. Bold text arrives in a different color, and the options offer just one remedy, which is to set every Bright color to its Normal counterpart. That destroys the Bright palette, and the user has to re-enter it to go back. Since the mapping itself is what needs to vary, I want a switch on the mapping and not another change to the color values.

A boolean is enough, because there are only two sensible sources for a Bold slot here: the Bright color or the Normal one. I considered an enum, but it would have two members and would add a type for no gain. The new property SSHTerminalBoldUsesNormalColors goes next to InspectableWebViews and carries the same two attributes, NoUIOptionAttribute and DefaultValue(false). Judging by its name, the first attribute probably marks options that have no settings page, and that suits a preference this narrow.

The default also settles how saved options behave. A bool auto-property starts as false, which equals its DefaultValue, so XmlSerializer leaves the element out until somebody turns the option on. Options saved without the element load with false and keep the present mapping. This differs from StartBringToFront just below, which has no DefaultValue and is therefore written on every save. I do not want a new element to appear in everyone's saved options for a feature they have not enabled.

For the method, I keep the object initializer as it is and hold its result in a local variable named colors. If the option is on, a private helper then overwrites the eight Bold slots before the list is returned. The alternative is a conditional expression on each Bold line of the initializer, which would repeat the same test eight times and make the plain mapping harder to read. Overwriting afterwards leaves the default path obvious. The method's summary already speaks of setting properties on the result, so assigning the slots after construction is an accepted use of the type.

The helper, UseNormalColorsForBold, reads from the SSHTerminalColorNormal properties of the options and not back from the plain slots of the list. Both hold the same values at that point, but the option properties are what the initializer reads, so the helper relies on nothing new about TerminalColorList. It only assigns to the list it is given. The SSHTerminalColorBright properties are never written, so switching the option off brings the Bright colors back on the next call.

As an example, take SSHTerminalColorNormalWhite as "#BBBBBB" and SSHTerminalColorBrightWhite as "#FFFFFF". Under the present lines, ColorANSIWhite is "#BBBBBB" and ColorANSIWhiteBold is "#FFFFFF", whatever the user prefers. Under the new lines the result is identical while the option is false. With the option true, both slots are "#BBBBBB", and SSHTerminalColorBrightWhite still holds "#FFFFFF". The default, selection and cursor colors are outside the helper, so neither setting of the option affects them.

There is one visible consequence to accept. Some programs print bold black to get dark gray, and with the option on that text takes the Normal black, which can be hard to read on a dark background. I considered leaving black out, but a seven-color rule would surprise people and contradict the option's name. The terminal probably also uses the Bold slots for the separate bright ANSI color codes, in which case those follow the option too. As the option is opt-in, I think the uniform rule is right, and the property's summary should say that it covers all eight colors, black included.

Existing callers need no change, since the method keeps its signature and still returns a fresh list. One thing still has to be checked: whether any code copies this list back into the color properties, for instance in a color editor. With the option on, such code would store Normal colors as Bright ones. The summary already describes the result as detached from the options, so I expect no such use, but a quick search of the callers is worthwhile.

A test should give all sixteen ANSI colors distinct values, because equal values would hide a crossed pair such as blue assigned to magenta. With the option false, each Bold slot must equal its Bright color. With it true, each Bold slot must equal its own Normal color, and the Bright properties must be unchanged after the call. A serialization check should confirm that the element is absent when the option is false, and that true survives a round trip.

@@ -72,6 +72,15 @@
         public bool InspectableWebViews { get; set; }
 
         /// <summary>
+        /// When true, GetSSHTerminalColorList fills the Bold slots with the Normal colors, so bold
+        /// text keeps the color of plain text. This covers all eight ANSI colors, black included;
+        /// the stored Bright colors are not changed.
+        /// </summary>
+        [Daldevel.RemoteDesktopManager.Business.NoUIOptionAttribute]
+        [DefaultValue(false)]
+        public bool SSHTerminalBoldUsesNormalColors { get; set; }
+
+        /// <summary>
         /// This property has no DefaultValue, so the serializer writes it on every save, false
         /// included.
         /// </summary>
@@ -268,12 +277,13 @@
         /// <summary>
         /// Builds a new list on each call from the SSH color properties: Normal colors go to the
         /// plain ANSI slots, Bright colors to the Bold slots, and the cursor foreground and
-        /// background to cursor text and cursor color. Setting properties on the result does not
-        /// change these options.
+        /// background to cursor text and cursor color. When SSHTerminalBoldUsesNormalColors is
+        /// true, the Bold slots get the Normal colors instead. Setting properties on the result
+        /// does not change these options.
         /// </summary>
         public TerminalColorList GetSSHTerminalColorList()
         {
-            return new TerminalColorList()
+            var colors = new TerminalColorList()
             {
                 ColorDefaultForeground = this.SSHTerminalColorDefaultForeground,
                 ColorDefaultBackground = this.SSHTerminalColorDefaultBackground,
@@ -298,6 +308,11 @@
                 ColorANSIWhite = this.SSHTerminalColorNormalWhite,
                 ColorANSIWhiteBold = this.SSHTerminalColorBrightWhite
             };
+
+            if (this.SSHTerminalBoldUsesNormalColors)
+                UseNormalColorsForBold(colors);
+
+            return colors;
         }
 
         /// <summary>
@@ -801,6 +816,23 @@
         }
 
         /// <summary>
+        /// Overwrites the eight Bold slots of the given list with the matching Normal colors of
+        /// these options. Only the list is changed, so the Bright colors come back as soon as
+        /// SSHTerminalBoldUsesNormalColors is turned off.
+        /// </summary>
+        private void UseNormalColorsForBold(TerminalColorList colors)
+        {
+            colors.ColorANSIBlackBold = this.SSHTerminalColorNormalBlack;
+            colors.ColorANSIRedBold = this.SSHTerminalColorNormalRed;
+            colors.ColorANSIGreenBold = this.SSHTerminalColorNormalGreen;
+            colors.ColorANSIYellowBold = this.SSHTerminalColorNormalYellow;
+            colors.ColorANSIBlueBold = this.SSHTerminalColorNormalBlue;
+            colors.ColorANSIMagentaBold = this.SSHTerminalColorNormalMagenta;
+            colors.ColorANSICyanBold = this.SSHTerminalColorNormalCyan;
+            colors.ColorANSIWhiteBold = this.SSHTerminalColorNormalWhite;
+        }
+
+        /// <summary>
         /// Keeps a tool only when it has an ID and either is hidden or has a default visibility
         /// other than Visible. A visible tool whose default is Visible adds nothing, so it is
         /// dropped, and any tool with a null or empty ID is always dropped. The kept tools stay in
